When a sale request is built, the same emptiness test is spelled out by hand for each optional address field and the security code. The track selection also repeats its negated tests across three branches. The one rule that matters, that a missing value is left out rather than sent blank, is buried in repetition, and a slip in a single copy would be easy to miss. Make this code state the rule once and read plainly. The request must not change: same names, values, order and conditions, and the same failure for track 1 data without track 2.

The part of CreateNameValuePairs that handles optional data is six copies of one statement. StreetAddress, City, State, ZIP, Country and CVV2 each get an if with a negated string.IsNullOrEmpty, a pair of braces and a single pairs.Add. Each copy names its field three times: in the test, as the pair name and as the value. Nothing is broken today, since all three agree in every copy. The weakness is that a reader has to check that agreement six times to be sure.

The failure this shape invites is a quiet one. If someone copies a block for another field and changes the test but not the value, the code still compiles, because everything involved is a string. The request then carries the wrong content, or drops a field whenever some unrelated field is empty. The rule that a blank is never sent for these fields lives in a comment above the first block and is otherwise only implied by repetition.

The track selection has a milder form of the same problem. Its first branch tests both Track1Data and Track2Data for not being empty, the second tests Track2Data again, and the third tests Track1Data again. That makes four negated calls to express two facts. What I want to read there is which tracks are present, and the negations and parentheses get in the way.

For the optional fields I want a small private static method that takes the pairs, a name and a value, and adds the pair only when the value is neither null nor empty. Each field then becomes one call, and the six calls sit together as a list of what is optional. The explanation of why a missing value is left out belongs next to the condition that enforces it, so I move it to that method and keep a short comment at the calls.

I considered looping over an array of name and value pairs instead. It would also remove the repetition, but it allocates a structure just to walk it once, and it makes it harder to set a breakpoint on one field. Deriving the names from the properties with nameof is tempting too, since they match today. I decide against it because those strings are what goes into the request, and a later property rename should not silently change them. The literals stay.

For the tracks, two local booleans, hasTrack1 and hasTrack2, are enough. The method for optional fields does not fit here, because the branches combine the tracks into a single Track value and one of them throws. The order of the branches has to stay as it is: both tracks first, then track 2 alone, then track 1 alone, which raises the CreditCardException. With the booleans that third condition is simply hasTrack1, and it is only reached when track 2 is absent, exactly as now.

Take a request with Track1Data "B123" and Track2Data "456". Under the present lines the first condition holds and Track becomes "%B123?;456?". Under the new lines both booleans are true, the same branch runs and the same string results. With Track1Data null and Track2Data "456", the first condition fails in both forms and the second yields ";456?". With Track1Data "B123" and Track2Data empty, both forms reach the throw.

For the optional fields, take StreetAddress "1 Main St", City as an empty string, ZIP "12345" and the other three null. Today StreetAddress and ZIP are added, in that order, and nothing is added for the rest. The new calls run in the same sequence and apply the same test, so they give the same two pairs. A value of one space is not empty by this test, so it is sent today and is still sent. I deliberately do not switch to a whitespace check, since that would alter the request.

The boundary I have to respect is just below these fields. EntryMode, Signature, Amount and PartialAuthSupport are added on every request, even when null or empty, and the comment there says so. They look like candidates for the new method, but running the strings through it would drop pairs that are sent today. They keep their direct pairs.Add calls. The method stays private because nothing outside this class needs it, so callers still see only CreateNameValuePairs.

A test should work through CreateNameValuePairs rather than the private method. It should give all six optional fields distinct values and check each name against its own value, because the name and value parameters are both strings and could be swapped without a compile error. It should then leave each field null and empty in turn and confirm that only that pair disappears. For the tracks, the three combinations above plus neither track cover every branch, including the exception.

@@ -52,17 +52,20 @@
         {
             NameValuePairs pairs = base.CreateNameValuePairs();
 
+            bool hasTrack1 = !string.IsNullOrEmpty(Track1Data);
+            bool hasTrack2 = !string.IsNullOrEmpty(Track2Data);
+
             // Track data wins over a keyed card number. With both tracks, Track takes the form
             // %T1?;T2?, so Track1Data "B123" and Track2Data "456" give "%B123?;456?".
-            if (!string.IsNullOrEmpty(Track1Data) && !string.IsNullOrEmpty(Track2Data))
+            if (hasTrack1 && hasTrack2)
             {
                 pairs.Add("Track", $"%{Track1Data}?;{Track2Data}?");
             }
-            else if (!string.IsNullOrEmpty(Track2Data))
+            else if (hasTrack2)
             {
                 pairs.Add("Track", $";{Track2Data}?");
             }
-            else if (!string.IsNullOrEmpty(Track1Data))
+            else if (hasTrack1)
             {
                 throw new CreditCardException("WorldPay does not support Track1 data only, Track 2 data is required.");
             }
@@ -74,37 +77,13 @@
                 pairs.Add("ExpirationDate", ExpirationDate);
             }
 
-            // Address fields and CVV2 are added only when they are non-empty, so a missing value
-            // is left out rather than sent blank.
-            if (!string.IsNullOrEmpty(StreetAddress))
-            {
-                pairs.Add("StreetAddress", StreetAddress);
-            }
-
-            if (!string.IsNullOrEmpty(City))
-            {
-                pairs.Add("City", City);
-            }
-
-            if (!string.IsNullOrEmpty(State))
-            {
-                pairs.Add("State", State);
-            }
-
-            if (!string.IsNullOrEmpty(ZIP))
-            {
-                pairs.Add("ZIP", ZIP);
-            }
-
-            if (!string.IsNullOrEmpty(Country))
-            {
-                pairs.Add("Country", Country);
-            }
-
-            if (!string.IsNullOrEmpty(CVV2))
-            {
-                pairs.Add("CVV2", CVV2);
-            }
+            // Address fields and CVV2 are optional.
+            AddIfNotEmpty(pairs, "StreetAddress", StreetAddress);
+            AddIfNotEmpty(pairs, "City", City);
+            AddIfNotEmpty(pairs, "State", State);
+            AddIfNotEmpty(pairs, "ZIP", ZIP);
+            AddIfNotEmpty(pairs, "Country", Country);
+            AddIfNotEmpty(pairs, "CVV2", CVV2);
 
             // These four are added as they are on every request, even when null or empty.
             pairs.Add("EntryMode", EntryMode);
@@ -116,5 +95,16 @@
 
             return pairs;
         }
+
+        // Adds the pair only when the value is neither null nor empty, so a missing value is left
+        // out rather than sent blank. Fields that go out on every request must call pairs.Add
+        // directly instead.
+        private static void AddIfNotEmpty(NameValuePairs pairs, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                pairs.Add(name, value);
+            }
+        }
     }
 }
